When read access to a content item is denied, the exception message gives only the content key. Whoever investigates cannot tell which locale or version was requested, or which CMS item was refused. The message should say so for both kinds of lookup, without changing when access is denied.

Both lookups handle a denied read the same way: if throwWhenRestricted is set they throw AccessDeniedException, otherwise they return null. The only detail in the exception text is the key. That is thin for the lookup that takes a reference, because the same key can be requested in several locales and versions, and all of them produce an identical message. The key is also not the identifier an editor usually works with when checking access rights in the CMS.

By the time of the throw, everything needed is at hand. The reference carries the requested locale and version, and the loaded content has its ContentLink. I keep the opening words and append these details. For key 7d0c3a52b1e94f6c8a2d5e7f90b3c416, locale sv and version 12, today's text is "Unable to access content item with key '7d0c3a52b1e94f6c8a2d5e7f90b3c416'." If the item has ID 57, the new text continues after the key with "(locale: 'sv', version: '12'): read access to content '57_12' is denied."

A reference may arrive without a version, and probably without a locale too. Empty quotes would look like a formatting fault, so those cases read "not specified". The lookup by key alone has no locale or version to report, so its message says "master language" instead. I considered adding the content's name, but the caller has just been refused that item and its title belongs to what is protected; the reference is enough to find it. A shared message builder would hardly pay off, since the two texts differ in exactly the part that matters.

The exception type, the condition for throwing and the null result stay as they are, so InProcessContentRepository, which holds this class, needs no change unless something compares the full message text, which still has to be checked. Tests should pin down the message with locale and version set, with both absent, and for a plain key, plus the null result when throwWhenRestricted is false.

@@ -98,7 +98,16 @@
             if (!_contentAccessEvaluator.HasAccess(content, null, AccessLevel.Read))
             {
                 if (throwWhenRestricted)
-                    throw new AccessDeniedException($"Unable to access content item with key '{reference.Key}'.");
+                {
+                    // The key alone does not tell which translation or version was refused, so the
+                    // message also names what was requested and the reference of the loaded item.
+                    var requestedLocale = string.IsNullOrEmpty(reference.Locale) ? "not specified" : $"'{reference.Locale}'";
+                    var requestedVersion = reference.HasVersion() ? $"'{reference.Version}'" : "not specified";
+
+                    throw new AccessDeniedException(
+                        $"Unable to access content item with key '{reference.Key}' (locale: {requestedLocale}, version: {requestedVersion}): " +
+                        $"read access to content '{content.ContentLink}' is denied.");
+                }
                 return null;
             }
 
@@ -153,7 +162,12 @@
             if (!_contentAccessEvaluator.HasAccess(content, null, AccessLevel.Read))
             {
                 if (throwWhenRestricted)
-                    throw new AccessDeniedException($"Unable to access content item with key '{key}'.");
+                {
+                    // Only a key was passed, so the message states that the master language was loaded.
+                    throw new AccessDeniedException(
+                        $"Unable to access content item with key '{key}' (master language): " +
+                        $"read access to content '{content.ContentLink}' is denied.");
+                }
                 return null;
             }
 
